The installed-software check repeats the same open-list-search-close sequence twice, once per registry hive. It also reuses the machine list when the user key is missing and leaves keys open on early returns. Both hives should be searched by one shared routine.

The property opens SOFTWARE under the local machine hive and loops over its subkey names looking for the vendor text. It then reopens SOFTWARE under the current user hive and runs an almost identical loop. The two copies differ in the hive, in the HKLM/HKCU label in the log message, and in the null checks that only the second copy makes on its key. Because the second half reuses `folderList`, a missing current-user key silently leaves the machine list in place. A comment has to explain why that is harmless. Neither copy closes its key when it returns true from inside the loop, since the `Close` calls sit after the loops.

I want one private static method that takes the hive and its label. It opens SOFTWARE in a `using` block, returns false if the key is null, and otherwise runs the single loop and the single log line. The property then becomes an `||` of the machine call and the user call. That keeps the order: the machine hive first, and the user hive only when the machine hive has no match. Looping over an array of hives inside the property would also remove the duplication. It would still need a parallel label array, though, and the short-circuit `||` reads more plainly. I build the log text by concatenating the label, so the message stays character for character what it is today. The `using` block closes the key on every path, and the comment about the reused list goes away because nothing is reused.

For example, if HKLM\SOFTWARE has a matching subkey, both the old and new code log "...HKLM\Software\... exists" and return true, and HKCU is never opened. If HKLM has no match and HKCU\SOFTWARE cannot be opened, the old code searches the machine list again and returns false. The new code returns false straight away. One visible difference remains: if HKLM\SOFTWARE itself cannot be opened, the old code throws a NullReferenceException, logs it through the catch and returns false. The new code treats that hive as having no match and goes on to check HKCU. The surrounding try/catch still logs any other exception and returns false.

A test should pin down three things: a match under only one hive, no match under either hive, and the exact log text for each hive.

@@ -151,55 +151,8 @@
 
                     // look for MCafee
 
-                    string regKeySoftware = @"SOFTWARE";
-
-                    RegistryKey keySoftware = Registry.LocalMachine.OpenSubKey(regKeySoftware);
-
-                    string[] folderList = keySoftware.GetSubKeyNames();
-
-                    foreach (string folder in folderList)
-
-                    {
-
-                        if (folder.Contains("McAfee"))
-
-                        {
-
-                            Log.Write("McAfee AV appears to be installed. HKLM\\Software\\McAfee exists");
-
-                            return true;
-
-                        }
-
-                    }
-
-                    keySoftware.Close();
-
-                    // If the current-user SOFTWARE key cannot be opened, folderList keeps the
-                    // machine list, which already had no match, so the second loop finds nothing.
-                    keySoftware = Registry.CurrentUser.OpenSubKey(regKeySoftware);
-
-                    if (keySoftware != null) folderList = keySoftware.GetSubKeyNames();
-
-                    foreach (string folder in folderList)
-
-                    {
-
-                        if (folder.Contains("McAfee"))
-
-                        {
-
-                            Log.Write("McAfee AV appears to be installed. HKCU\\Software\\McAfee exists");
-
-                            return true;
-
-                        }
-
-                    }
-
-                    keySoftware?.Close();
-
-                    return false;
+                    return HasVendorSoftwareKey(Registry.LocalMachine, "HKLM") ||
+                        HasVendorSoftwareKey(Registry.CurrentUser, "HKCU");
 
                 }
 
@@ -217,6 +170,27 @@
 
         }
 
+        /// <summary>
+        /// Looks for a subkey of SOFTWARE under the given hive whose name contains the vendor name.
+        /// A SOFTWARE key that cannot be opened counts as no match.
+        /// </summary>
+        private static bool HasVendorSoftwareKey(RegistryKey hive, string hiveName)
+        {
+            using (RegistryKey keySoftware = hive.OpenSubKey(@"SOFTWARE"))
+            {
+                if (keySoftware == null) return false;
+                foreach (string folder in keySoftware.GetSubKeyNames())
+                {
+                    if (folder.Contains("McAfee"))
+                    {
+                        Log.Write("McAfee AV appears to be installed. " + hiveName + "\\Software\\McAfee exists");
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
     }
 
 }
